Actions that answer with JSON have no good way to show a success or error notification. The message is normally kept for the next request, so it appears on whatever page the user opens later; if it is not kept, it is never shown at all.

Controllers should be able to send a rendered partial view as JSON, with the HTML under "html" and the waiting messages under "notifications", grouped as "success" and "error", both always present. Messages sent this way must not appear again in the layout. GET requests stay refused unless the action allows them. Existing notification calls keep working as they do.

The base controller already serves two kinds of answer. Full pages show notifications through the layout, and partial views are rendered to strings for JSON answers, as the class comment says. The two do not meet: a notification raised in an action that answers with JSON has nowhere to go, because no layout is rendered for that answer.

The cause lies in how messages are stored. They go into a list under a key that starts with "app.notifications.", in TempData or ViewData depending on the persistence flag. Both SuccessNotification and the ErrorNotification that takes a message default that flag to true, so a plain call leaves the text in TempData until something reads it. That suits a redirect, but after a JSON answer the text simply waits for an unrelated page.

Passing false for the flag does not help. The message then lives in ViewData, which ends with the request, and a JSON answer shows nothing from it unless the partial happens to look there. The choice today is between a message that comes late and one that never comes. What is missing is a way to take the waiting messages out and hand them to the client.

Take an action that calls SuccessNotification("Saved") and then returns a rendered fragment as JSON. Under the present lines the list ["Saved"] stays under "app.notifications.success", the client receives only what the action puts in its own object, and the next full page probably shows "Saved" out of context. With the new JsonPartialView the answer carries html with the fragment and notifications with success holding "Saved" and error holding an empty list, and the entry is gone from TempData.

I want removal rather than mere reading. The comment in AddNotification points out that reading a TempData entry marks it for removal at the end of the request, so a plain read might look sufficient. It is not for ViewData, and it leaves the entry in place for the rest of the current request, where a second read would deliver it twice. An explicit Remove on both dictionaries gives a clear rule: once taken, a message belongs to whoever took it.

The per-type TakeNotifications therefore goes through TempData and then ViewData, collects the messages and removes each key it found. If an action calls SuccessNotification("A") and then SuccessNotification("B", false), the result for success is "A" followed by "B". With the calls the other way round it is still "A" then "B", because the store decides the order between the two groups, while within one store the order of the calls holds. I accept that, since mixing both modes in one action should be rare, and the doc comment states it.

A value that is not a List<string> is treated as no messages, using the same "as" cast that AddNotification applies before it starts a fresh list. I prefer to match that tolerance instead of inventing a stricter rule for the same key. A message left over from an earlier request that no page has shown yet is also taken, because it sits in the same list. That is reasonable: the user sees it now, once, and nothing is lost.

The overload without arguments returns a dictionary with both types always present. A script can then loop over success and error without first checking whether they exist. I considered including only the types that have messages, which is slightly smaller on the wire, but it pushes a check into every client script. The words "success" and "error" now matter both as the end of the storage key and as names in the answer, so they become constants with exactly the same values; the stored keys do not change, and whatever reads them by those keys keeps working.

JsonPartialView ties the pieces together, because otherwise each action would assemble the same object and could get the order wrong. The order matters: the partial is rendered first and the notifications are taken afterwards. If rendering throws, the messages have not been removed yet and can still reach a later page. It also means that a notification raised while the partial renders is included. A partial that prints the notifications itself would repeat them, but that is the layout's work, so I leave it.

I keep the framework's default for GET by making DenyGet the default of the optional behavior parameter. One consequence deserves attention: if an action reached by GET forgets to allow it, the refusal comes when the result executes, after the messages have been taken, so they are lost along with the answer. That mistake shows on the first call during development, and guarding against it would mean checking the request method in a second place.

The alternative of changing AddNotification so that it detects script requests and behaves differently does not appeal to me. UserController calls SuccessNotification with just a message in several actions, and a hidden switch there would alter where those messages go without the action asking for it. New members beside the old ones leave those calls alone. They are protected, so they do not become reachable as actions, and virtual like their neighbours. A controller deriving from this class might already have a member with one of these names, which still has to be checked, though at worst it would probably bring a hiding warning. The client scripts also need to display what arrives under notifications, and that is work outside this class.

Tests should pin the contract at the edges. With nothing raised, both lists are empty. With one persisted success message, it is returned once, the TempData key is absent, and a second take returns empty lists. With one persisted and one non-persisted message, both come back with the persisted one first. For JsonPartialView, a partial that fails to render must leave the TempData entry in place, and a successful one must return html together with notifications. Finally, a plain SuccessNotification without any take should still leave its message under "app.notifications.success", since every page that redirects depends on that.

@@ -8,7 +8,8 @@
 namespace CaldeTec.Web.Controllers
 {
     /// <summary>
-    /// Base of the application's controllers: access-denied view, notifications shown by the layout,
+    /// Base of the application's controllers: access-denied view, notifications shown by the layout
+    /// or sent along in a JSON answer,
     /// the selected tab of a tabbed page, and partial views rendered to strings for JSON answers
     /// </summary>
     public abstract partial class BasePublicController : Controller
@@ -19,6 +20,16 @@
         /// Key prefix of the notifications in TempData/ViewData ("app.notifications.success" / ".error")
         /// </summary>
         public const string NotificationKeyPrefix = "app.notifications.";
+
+        /// <summary>
+        /// Type of the success notifications: the end of their key, and their name in a JSON answer
+        /// </summary>
+        public const string SuccessNotificationType = "success";
+
+        /// <summary>
+        /// Type of the error notifications: the end of their key, and their name in a JSON answer
+        /// </summary>
+        public const string ErrorNotificationType = "error";
 
         /// <summary>
         /// Key of the selected tab index in TempData/ViewData and in the posted form
@@ -45,6 +56,26 @@
             dictionary[key] = messages;
         }
 
+        /// <summary>
+        /// Takes the notifications of one type out of TempData and ViewData, so that they are not shown again
+        /// </summary>
+        /// <param name="type">"success" or "error"</param>
+        /// <returns>Messages, those of TempData first; empty if there are none</returns>
+        protected virtual IList<string> TakeNotifications(string type)
+        {
+            var key = NotificationKeyPrefix + type;
+            var result = new List<string>();
+            foreach (var dictionary in new IDictionary<string, object>[] { TempData, ViewData })
+            {
+                var messages = dictionary.ContainsKey(key) ? dictionary[key] as List<string> : null;
+                if (messages == null)
+                    continue;
+                result.AddRange(messages);
+                dictionary.Remove(key);
+            }
+            return result;
+        }
+
         #endregion
 
         #region Methods
@@ -65,7 +96,7 @@
         /// <param name="persistForTheNextRequest">Whether it is kept for the next request</param>
         protected virtual void SuccessNotification(string message, bool persistForTheNextRequest = true)
         {
-            AddNotification("success", message, persistForTheNextRequest);
+            AddNotification(SuccessNotificationType, message, persistForTheNextRequest);
         }
 
         /// <summary>
@@ -75,7 +106,7 @@
         /// <param name="persistForTheNextRequest">Whether it is kept for the next request</param>
         protected virtual void ErrorNotification(string message, bool persistForTheNextRequest = true)
         {
-            AddNotification("error", message, persistForTheNextRequest);
+            AddNotification(ErrorNotificationType, message, persistForTheNextRequest);
         }
 
         /// <summary>
@@ -88,7 +119,21 @@
         {
             if (logException)
                 EngineContext.Current.Resolve<ILogger>().Error(exception.Message, exception);
-            AddNotification("error", exception.Message, persistForTheNextRequest);
+            AddNotification(ErrorNotificationType, exception.Message, persistForTheNextRequest);
+        }
+
+        /// <summary>
+        /// Takes all waiting notifications, for an action that sends them in its JSON answer;
+        /// the layout does not show them any more
+        /// </summary>
+        /// <returns>Messages by type; "success" and "error" are always there, with an empty list if there are none</returns>
+        protected virtual IDictionary<string, IList<string>> TakeNotifications()
+        {
+            return new Dictionary<string, IList<string>>
+            {
+                { SuccessNotificationType, TakeNotifications(SuccessNotificationType) },
+                { ErrorNotificationType, TakeNotifications(ErrorNotificationType) }
+            };
         }
 
         /// <summary>
@@ -147,6 +192,21 @@
             }
         }
 
+        /// <summary>
+        /// Answers with a rendered partial view ("html") and the waiting notifications ("notifications") as JSON
+        /// </summary>
+        /// <param name="viewName">View name or path; empty for the action's name</param>
+        /// <param name="model">Model</param>
+        /// <param name="behavior">Whether GET requests are answered</param>
+        /// <returns>Result</returns>
+        protected virtual JsonResult JsonPartialView(string viewName, object model = null,
+            JsonRequestBehavior behavior = JsonRequestBehavior.DenyGet)
+        {
+            // rendered before the notifications are taken: if the view fails, they are still waiting
+            var html = RenderPartialViewToString(viewName, model);
+            return Json(new { html = html, notifications = TakeNotifications() }, behavior);
+        }
+
         #endregion
     }
 }
